The companion-roll console command is too rigid to exercise the roll feature properly. Beyond the prefab name it ignores every extra word, so an item can only be rolled as a single item at the prefab's own quality, among players within a fixed 20 m, for a fixed 20-second roll labelled "Companion". Testers need to roll higher-quality gear, stacks of materials, wider or narrower groups, and shorter or longer rolls without editing code. They should be able to set these as optional key=value words after the prefab.

Bad or unknown values should be refused with a clear console message. The help text and the ready message should show the syntax. A successful roll should report the quality and stack that were rolled. With no options, the roll must behave exactly as it does today.

Today Roll reads exactly one argument. It takes `args.Args[1]` as the prefab when `args.Length > 1` and falls back to "SwordIron" otherwise. Anything after that word is dropped without a word of feedback. The cloned item data is then forced to `m_stack = 1` and keeps whatever quality the prefab's item data carries. `GetPlayerIdsNearJson` is called with a literal `20f`. The options string handed to `StartRollForItem` is the literal `{"rollSeconds":20,"label":"Companion"}`.

So the command can exercise only one shape of roll. The file is a showcase of the framework's public API, and `StartRollForItem` clearly accepts a radius-selected player list and an options JSON. Only one fixed value of each ever reaches it.

The cause is not a bug in any single line. The command simply has no argument grammar. Two inputs show the problem. "companion-roll SwordIron quality=3" rolls a quality-1-style clone as a stack of one, and nothing tells the user the second word was ignored. "companion-roll quality=2" is worse: `args.Args[1]` is "quality=2", `GetItemPrefab` finds nothing, and the user sees "companion-roll: no item quality=2".

I want a small grammar. Every word after the command is either the prefab, meaning the first word without '=', or a key=value option. The accepted keys are quality, stack, radius, seconds and label. I prefer key=value over more positional words. Positional words force the user to spell out stack and radius just to reach seconds, and they make a typo silently land in the wrong slot. Key=value words also let the prefab stay optional and in any position, so "companion-roll quality=2" means SwordIron at quality 2.

The defaults move into named constants: DefaultPrefab, DefaultRadius, DefaultSeconds and DefaultLabel. The accepted keys go into one array, which the parser checks and the unknown-option message prints. Keys match ignoring case, through a dictionary built with `StringComparer.OrdinalIgnoreCase` and a `Contains` call with the same comparer. A repeated key keeps its last value.

Strictness matters more than convenience here, because silently ignoring input is exactly today's weakness. An unknown key is refused and the message lists the known ones. A second bare word is refused too, naming both words, rather than one quietly winning. Empty words are skipped. The console probably splits the line on single spaces, so a doubled space would otherwise look like an empty prefab.

Parsing happens before the existing player and prefab check. A syntax error is therefore reported even when no player is loaded. That check itself keeps its wording and its player-first order.

Quality and stack can only be validated once the prefab is known. Their sensible bounds come from the item: 1 to `m_shared.m_maxQuality` and 1 to `m_shared.m_maxStackSize`. A small helper, TryIntOption, reads an integer option with the invariant culture and checks it against [min, max]. A missing option yields its fallback. For quality the fallback is the clone's current `m_quality`, and for stack it is 1, so nothing changes when the options are absent.

When the value is bad, TryIntOption writes "companion-roll: <key> must be a whole number from <min> to <max>, not <text>" and returns false. Seconds has no upper bound of its own; the framework may refuse a length it dislikes and that refusal is already printed. For seconds the helper passes `int.MaxValue` as the maximum and words the message "of at least 1" instead of printing a huge number.

The three calls are chained with `||` inside one if that returns. C#'s definite-assignment rules make quality, stack and seconds assigned after the if, because the false branch evaluates all three.

Radius is a float, so it gets its own check: `float.TryParse` with `NumberStyles.Float` and the invariant culture. The value must satisfy `radius > 0f` and must not be infinite. I write the test as `!(radius > 0f)` so that "NaN", which parses, is rejected rather than slipping through a `<= 0` test. A comma decimal separator is refused, which matches the rest of the file reading numbers invariantly.

The label is free text and ends up inside a JSON string literal. Concatenating it raw would let a quote or backslash break the options document. A JsonText helper escapes quotes and backslashes, and emits control characters as \u escapes. Writing this helper is safer than relying on a serializer entry point the file has never called. It needs `System.Text` for the StringBuilder. An empty "label=" falls back to DefaultLabel rather than producing an unlabelled roll.

With the defaults, the options string is built as "{\"rollSeconds\":" + 20 + ",\"label\":\"Companion\"}". That is character for character the literal used today, seconds formatted invariantly, and radius 20f reaches `GetPlayerIdsNearJson` as before. A plain "companion-roll" therefore drops the same SwordIron clone, a stack of one at the prefab's quality, three metres along +z, and sends the framework identical arguments.

The only visible difference for a plain "companion-roll" is the success line. It now reads "companion-roll: roll <id> on SwordIron (quality 1, stack 1) for <ids>", assuming the prefab is quality 1. The refusal line is unchanged. Reporting quality and stack is worthwhile because they can now differ from the prefab's defaults.

Now the two examples under the new grammar. "companion-roll SwordIron quality=3" clones SwordIron and sets `m_quality` to 3, provided its max quality is at least 3; otherwise it prints the from-1-to-max message and rolls nothing. "companion-roll Wood stack=50 radius=40 seconds=10 label=Mats" rolls a stack of 50, if Wood's max stack allows it, among players within 40 m. The options JSON for that input is {"rollSeconds":10,"label":"Mats"}.

Several comments become false and need rewording. These are the header line describing the command, the Roll summary ("within 20 m"), the comment naming the second word as the prefab, the one saying the clone is set to a stack of one, and the one describing the options JSON as a 20-second roll labelled "Companion". The ConsoleCommand description gains the option syntax and says the radius defaults to 20 m. The ready log line shows "[prefab] [key=value ...]". The Roll signature and the command name stay the same, so the plugin loading in Program keeps working untouched.

A test should pin down four things. First, that no arguments produce exactly the old options JSON and a 20 m radius. Second, that "quality=2" alone selects SwordIron. Third, that quality=0, quality above the maximum, stack=0, radius=0, radius=NaN and radius=1,5 are each refused with their message. Fourth, that an unknown key and a second bare word are refused before any item is dropped, and that a label containing a quote comes through as valid JSON.

@@ -1,11 +1,13 @@
 // The companion plug-in: plays another mod beside the plug-in and uses only its public API. It adds the console
-// command "companion-roll", a wishlist provider whose schema uses every field type the editor draws, and a custom
-// mark "companion.star" that its own item click handler toggles (hold C and left-click an item).
+// command "companion-roll" (a prefab plus optional quality=, stack=, radius=, seconds= and label= options), a
+// wishlist provider whose schema uses every field type the editor draws, and a custom mark "companion.star" that
+// its own item click handler toggles (hold C and left-click an item).
 
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using BepInEx;
 using ItemFavoriteFramework;
 using UnityEngine;
@@ -28,6 +30,19 @@
         private const KeyCode StarKey = KeyCode.C;
 
         /// <summary>
+        /// What companion-roll uses for each option that is not given: SwordIron, players within
+        /// 20 m, a 20-second roll labelled "Companion".
+        /// </summary>
+        private const string DefaultPrefab = "SwordIron";
+        private const float DefaultRadius = 20f;
+        private const int DefaultSeconds = 20;
+        private const string DefaultLabel = "Companion";
+        /// <summary>
+        /// Option keys companion-roll accepts as key=value words, matched ignoring case.
+        /// </summary>
+        private static readonly string[] RollOptions = { "quality", "stack", "radius", "seconds", "label" };
+
+        /// <summary>
         /// Editor schema with one field per type: "enum" and "pick" take [value, label] pairs,
         /// "multi" takes plain strings, and "bool" and "text" take no options. Its keys are the
         /// ones Matches, Describe and Suggest read back from the criteria JSON.
@@ -42,7 +57,7 @@
         private void Awake()
         {
             // Registers the console command; Roll receives the typed arguments.
-            new Terminal.ConsoleCommand("companion-roll", "[prefab] Drops an item (default SwordIron) near you and starts a loot roll on it for the players near.", Roll);
+            new Terminal.ConsoleCommand("companion-roll", "[prefab] [quality=N] [stack=N] [radius=M] [seconds=S] [label=text] Drops an item (default SwordIron) near you and starts a loot roll on it for the players within radius (default 20 m).", Roll);
 
             // The schema does not depend on the prefab, so every item gets the same editor; the
             // three callbacks test items, summarise criteria and propose starting criteria.
@@ -53,19 +68,47 @@
             // Registers the star with a light blue tint, reusing the framework's favourite icon.
             API.RegisterMarkType(StarId, "companion", new Color(0.3f, 0.8f, 1f), API.GetFavoriteIcon(), "$companion_star");
             API.AddItemClickHandler(OnItemClick);
-            Logger.LogInfo("Companion ready: companion-roll, wishlist provider \"companion\", hold " + StarKey + " + left-click to star an item.");
+            Logger.LogInfo("Companion ready: companion-roll [prefab] [key=value ...], wishlist provider \"companion\", hold " + StarKey + " + left-click to star an item.");
         }
 
         /// <summary>
         /// Console command: drops one item three metres along +z from the local player, asks the
-        /// framework to roll it among the players within 20 m, and prints the roll id or the
-        /// refusal.
+        /// framework to roll it among the players within the radius (20 m unless radius= is
+        /// given), and prints the roll id or the refusal. A bad argument is explained instead.
         /// </summary>
         private static void Roll(Terminal.ConsoleEventArgs args)
         {
             Player player = Player.m_localPlayer;
-            // The second word of the input names the prefab; without one, SwordIron.
-            string prefab = args.Length > 1 ? args.Args[1] : "SwordIron";
+            // Words after the command are the prefab (the first word without '=', default
+            // SwordIron) and key=value options; empty words from repeated spaces are skipped.
+            string prefab = null;
+            Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i < args.Length; i++)
+            {
+                string word = args.Args[i];
+                if (string.IsNullOrEmpty(word)) continue;
+                int eq = word.IndexOf('=');
+                if (eq < 0)
+                {
+                    // A second bare word is refused rather than silently ignored.
+                    if (prefab != null)
+                    {
+                        args.Context.AddString("companion-roll: more than one prefab given: " + prefab + ", " + word);
+                        return;
+                    }
+                    prefab = word;
+                    continue;
+                }
+                string key = word.Substring(0, eq);
+                if (!RollOptions.Contains(key, StringComparer.OrdinalIgnoreCase))
+                {
+                    args.Context.AddString("companion-roll: unknown option " + key + " (known: " + string.Join(", ", RollOptions) + ")");
+                    return;
+                }
+                // A repeated option keeps its last value.
+                options[key] = word.Substring(eq + 1);
+            }
+            if (prefab == null) prefab = DefaultPrefab;
             GameObject go = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
             // Both a local player and a known prefab are needed; the message names whichever is
             // missing, checking the player first.
@@ -75,20 +118,68 @@
                 return;
             }
 
-            // Works on the Clone() of the prefab's item data, pointed back at its prefab and set
-            // to a stack of one.
+            // Works on the Clone() of the prefab's item data, pointed back at its prefab. quality
+            // and stack must lie within the item's own limits; without them the clone keeps the
+            // prefab's quality and becomes a stack of one.
             ItemDrop.ItemData item = go.GetComponent<ItemDrop>().m_itemData.Clone();
             item.m_dropPrefab = go;
-            item.m_stack = 1;
+            if (!TryIntOption(args, options, "quality", 1, item.m_shared.m_maxQuality, item.m_quality, out int quality)
+                || !TryIntOption(args, options, "stack", 1, item.m_shared.m_maxStackSize, 1, out int stack)
+                || !TryIntOption(args, options, "seconds", 1, int.MaxValue, DefaultSeconds, out int seconds))
+                return;
+            item.m_quality = quality;
+            item.m_stack = stack;
+            // radius must be a finite number above zero, written with a dot as decimal separator.
+            float radius = DefaultRadius;
+            if (options.TryGetValue("radius", out string radiusText)
+                && (!float.TryParse(radiusText, NumberStyles.Float, CultureInfo.InvariantCulture, out radius) || !(radius > 0f) || float.IsInfinity(radius)))
+            {
+                args.Context.AddString("companion-roll: radius must be a number above 0, not " + radiusText);
+                return;
+            }
+            // An empty label= falls back to the default label.
+            string label = options.TryGetValue("label", out string labelText) && labelText.Length > 0 ? labelText : DefaultLabel;
             Vector3 position = player.transform.position + new Vector3(0f, 0f, 3f);
             // The player list is the JSON the framework returns; it is passed back as is and also
             // printed in the result.
-            string ids = API.GetPlayerIdsNearJson(position, 20f);
+            string ids = API.GetPlayerIdsNearJson(position, radius);
             string rollId = "", error = "";
-            // Options JSON: a 20-second roll labelled "Companion". rollId and error are filled by
-            // ref, and ok decides which of them is printed.
-            bool ok = API.StartRollForItem(item, position, ids, "{\"rollSeconds\":20,\"label\":\"Companion\"}", ref rollId, ref error);
-            args.Context.AddString(ok ? "companion-roll: roll " + rollId + " on " + prefab + " for " + ids : "companion-roll: refused: " + error);
+            // Options JSON: rollSeconds and label from the options (20 and "Companion" by default),
+            // the label escaped as a JSON string. rollId and error are filled by ref, and ok
+            // decides which of them is printed.
+            string rollOptions = "{\"rollSeconds\":" + seconds.ToString(CultureInfo.InvariantCulture) + ",\"label\":\"" + JsonText(label) + "\"}";
+            bool ok = API.StartRollForItem(item, position, ids, rollOptions, ref rollId, ref error);
+            args.Context.AddString(ok ? "companion-roll: roll " + rollId + " on " + prefab + " (quality " + quality + ", stack " + stack + ") for " + ids : "companion-roll: refused: " + error);
+        }
+
+        /// <summary>
+        /// Reads the integer option key, which must lie in [min, max]; a missing option gives
+        /// fallback. A bad value is explained on the console and makes the method return false.
+        /// </summary>
+        private static bool TryIntOption(Terminal.ConsoleEventArgs args, Dictionary<string, string> options, string key, int min, int max, int fallback, out int value)
+        {
+            value = fallback;
+            if (!options.TryGetValue(key, out string text)) return true;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= min && value <= max) return true;
+            args.Context.AddString("companion-roll: " + key + " must be a whole number "
+                + (max == int.MaxValue ? "of at least " + min : "from " + min + " to " + max) + ", not " + text);
+            return false;
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a JSON string literal: quotes, backslashes and control
+        /// characters.
+        /// </summary>
+        private static string JsonText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (ch == '"' || ch == '\\') sb.Append('\\').Append(ch);
+                else if (ch < ' ') sb.Append("\\u").Append(((int)ch).ToString("x4", CultureInfo.InvariantCulture));
+                else sb.Append(ch);
+            }
+            return sb.ToString();
         }
 
         // ----- wishlist provider: the criteria are the editor's JSON (string values, "families" a list) -----
